Listing the nodes below a tree node always goes all the way to the leaves. A caller that needs only the first few levels still pays for the whole subtree. Let callers limit how many levels down Descendants goes, with existing calls unaffected.

Descendants takes only a starting node and recurses into every child it yields, so the walk ends only where readOnlyChildren runs out. The sequence is depth first, which means a caller cannot get the top levels by stopping early: the first child's whole subtree comes before the second child. The need for a bound has to be met inside the recursion, because only there is it known how far below the starting node the walk is.

I considered leaving the iterator alone and letting callers filter its result by a node's level. That would still visit every node, and callers would have to work out the limit relative to their starting node. Passing a remaining depth that drops by one per recursive step avoids both problems. I prefer a second overload to an optional parameter, so that any use of the one-argument form as a delegate keeps working. The one-argument form forwards int.MaxValue, which in practice is no limit.

Take a root with children A and D, where A has child B and B has child C. Today Descendants(root) gives A, B, C, D, and it still does. With a limit of 2 the result is A, B, D, and with a limit of 1 it is A, D. The order stays parent before children in every case.

Zero or a negative limit yields nothing, and the check comes before readOnlyChildren is read, so nodes at the cut-off never have their children touched. The one-argument form stays lazy, since it only returns an iterator whose body runs on enumeration. The remark about nested iterators has to mention the limit, and the overview at the top should say that the walk can be bounded. A test should pin the three sequences above, the empty result for 0 and -1, and that children of a node at the limit are not read.

@@ -2,7 +2,8 @@
  * Supports a tree view and a diff-metrics record, in the style of F# static functions and
  * FSharpFunc closures. The static constructor sets shared static defaults on the tree node view
  * model. Two recursive iterators walk a node's readOnlyChildren depth first, yielding each parent
- * before its children. The Git functions order DiffMetrics by chaining three comparison stages:
+ * before its children; the walk below a node can also stop at a given depth. The Git functions
+ * order DiffMetrics by chaining three comparison stages:
  * leading, middle and trailing field groups. Each stage returns at the first unequal pair and
  * otherwise hands off to the next, while separate functions hash all fields or compare their tails
  * for equality. Three singleton predicates test the status of a LibGit2Sharp tree entry change.
@@ -37,12 +38,23 @@
     // All nodes below the given one, each followed by its own descendants.
     internal static IEnumerable<Vallavan.Prism.Mvvm.ViewModels.Tree.TreeNodeViewModel> Descendants(Vallavan.Prism.Mvvm.ViewModels.Tree.TreeNodeViewModel item)
     {
+      return Descendants(item, int.MaxValue);
+    }
+
+    // The same walk, cut off maxDepth levels below the given node: 1 yields only its direct
+    // children, and 0 or less yields nothing.
+    internal static IEnumerable<Vallavan.Prism.Mvvm.ViewModels.Tree.TreeNodeViewModel> Descendants(Vallavan.Prism.Mvvm.ViewModels.Tree.TreeNodeViewModel item, int maxDepth)
+    {
+      if (maxDepth <= 0)
+      {
+        yield break;
+      }
       // Recursion goes one level deeper per child, so a tree of depth d keeps d nested iterators
-      // alive while it is enumerated.
+      // alive while it is enumerated, or maxDepth of them if that is smaller.
       foreach (Vallavan.Prism.Mvvm.ViewModels.Tree.TreeNodeViewModel x in item.readOnlyChildren)
       {
         yield return x;
-        foreach (Vallavan.Prism.Mvvm.ViewModels.Tree.TreeNodeViewModel descendant in Descendants(x))
+        foreach (Vallavan.Prism.Mvvm.ViewModels.Tree.TreeNodeViewModel descendant in Descendants(x, maxDepth - 1))
         {
           yield return descendant;
         }
